A tooth revision carries a list of delay steps, each covering a range of aligners for one setup and marked active or not. Nothing can answer the question every consumer actually has: which active delay applies to this tooth at a given aligner of a given setup? Each caller has to rescan the list and guess at the range bounds, and so may treat them differently. Two active ranges in the same setup that share an aligner also go unnoticed. The revision and its delay steps should answer both questions directly, without changing the data they store.

Today every class here is a bag of auto-properties. `CloudToothRevision.DelaySteps` is a `List<PocoDelaySteps>`. Each element has `AlignerStart`, `AlignerEnd`, `SetupNumber`, an `isActive` flag and two speed values. The summary says only that a step "covers aligners from AlignerStart to AlignerEnd". It does not say whether the end is inclusive or what a reversed range means. Nothing on the type can be asked whether a step applies at a particular aligner. Nothing on the revision can pick the relevant step out of the list.

The revision is rebuilt from the cloud. The loading code checks `modelupdates.DelaySteps != null` and copies the steps across, and the saving side projects them into new `PocoDelaySteps` objects. So the list can be null, and it holds steps for several setups at once. Without one shared lookup, every place that needs "the delay at aligner n" writes its own loop. Each loop then decides separately about inclusivity, inactive steps and setup filtering. That duplication is the gap I want to close, and it belongs in this file because the file defines what a delay range is.

I add methods rather than properties on purpose. These types are probably serialized as they stand to and from cloud storage. A computed get-only property such as a step count would likely show up in the serialized payload and change the stored format. Methods do not, so the wire shape of `PocoDelaySteps` and `CloudToothRevision` stays exactly as it is. None of the existing properties change name, type or default, so the loading and saving code compiles and behaves as today.

On `PocoDelaySteps` I add `Covers(int)` and `Overlaps(PocoDelaySteps)`. `Covers` treats the range as inclusive on both ends. I think that is the most natural reading of "from AlignerStart to AlignerEnd", and I document it on the class summary so there is one stated rule. Whether the sequencing code really counts the end aligner still has to be checked against how delays are applied. A reversed range (end below start) covers nothing under that comparison, and I note that in the comment. `Overlaps` returns true only when both steps are active, share a `SetupNumber`, are both well-formed, and their inclusive intervals intersect. Inactive steps never conflict, since they do not apply.

On `CloudToothRevision` I add `FindActiveDelayStep(setupNumber, alignerIndex)` and `HasOverlappingDelaySteps()`. The first returns the first active step of that setup that covers the aligner, or null. A null list and null elements are tolerated, because the loader already shows the list may be absent. The second does a pairwise scan. The lists are a handful of ranges per tooth, so the quadratic loop costs nothing and avoids needing a sort or a new import. When ranges overlap, the lookup resolves to the earliest in list order. That is deterministic, and the overlap check lets a caller detect and report the conflict instead of silently relying on the ordering.

For example, take a tooth with two active setup-1 steps, {3..6} and {6..9}. Today there is no way to ask anything. With the new methods, `FindActiveDelayStep(1, 6)` returns the {3..6} step and `FindActiveDelayStep(1, 7)` returns {6..9}. `FindActiveDelayStep(2, 6)` returns null, and `HasOverlappingDelaySteps()` is true because aligner 6 is shared. If the second step were {7..9}, or inactive, or belonged to setup 2, the overlap check would be false and the lookups for 6 and 7 would each find exactly one step.

Edge cases worth pinning in tests: a step with start equal to end covers exactly that aligner; a reversed step covers nothing and never overlaps; a null `DelaySteps` gives null and false; null entries in the list are skipped on both sides of the pairwise check (`Overlaps(null)` returns false, and null `first` is skipped). Inactive steps are ignored by both lookups. Ranges that merely touch, such as 3..5 and 6..8, do not overlap under the inclusive rule.

Finally, the header comment claims the file holds "plain data holders with no behaviour". That becomes false, so I reword it to mention the range lookups on delay steps. I also add "inclusive" to the `PocoDelaySteps` summary so the bound rule stands next to the fields it governs.

@@ -1,8 +1,8 @@
 /*
- * Plain data holders with no behaviour: a per-tooth revision with its transforms, aligners,
- * attachments, strippers, IPR values and root revisions; a stored occlusion point pairing a
- * transform with integer-keyed values; and a record of delay steps over an aligner range with two
- * speed values and several flags.
+ * Plain data holders whose only behaviour is range lookups over delay steps: a per-tooth revision
+ * with its transforms, aligners, attachments, strippers, IPR values and root revisions; a stored
+ * occlusion point pairing a transform with integer-keyed values; and a record of delay steps over
+ * an aligner range with two speed values and several flags.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -40,6 +40,43 @@
         public string OverridenIprStartingAt { get; set; }
         public List<CBCTRootRevision> MyRootRevisions { get; set; }
         public string OverridenIprOriginalValue { get; set; }
+
+        /// <summary>
+        /// Returns the active delay step of the given setup covering the aligner, or null when no
+        /// active delay applies. If several active steps cover it, the first in list order wins.
+        /// </summary>
+        public PocoDelaySteps FindActiveDelayStep(int setupNumber, int alignerIndex)
+        {
+            if (DelaySteps == null)
+                return null;
+            foreach (var step in DelaySteps)
+            {
+                if (step != null && step.isActive && step.SetupNumber == setupNumber && step.Covers(alignerIndex))
+                    return step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when two active delay steps of the same setup share at least one aligner.
+        /// </summary>
+        public bool HasOverlappingDelaySteps()
+        {
+            if (DelaySteps == null)
+                return false;
+            for (int i = 0; i < DelaySteps.Count; i++)
+            {
+                var first = DelaySteps[i];
+                if (first == null)
+                    continue;
+                for (int j = i + 1; j < DelaySteps.Count; j++)
+                {
+                    if (first.Overlaps(DelaySteps[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class StoredOcclussionPoint
@@ -52,7 +89,7 @@
     }
 
     /// <summary>
-    /// Covers aligners from AlignerStart to AlignerEnd, with separate float speeds and flags
+    /// Covers aligners from AlignerStart to AlignerEnd inclusive, with separate float speeds and flags
     /// recording its sequencing state and setup number.
     /// </summary>
     public class PocoDelaySteps
@@ -65,5 +102,25 @@
         public bool fromSequencialization { get; set; }
         public bool inSequencialization { get; set; }
         public int SetupNumber { get; set; }
+
+        /// <summary>
+        /// Inclusive on both ends; a reversed range (AlignerEnd below AlignerStart) covers nothing.
+        /// </summary>
+        public bool Covers(int alignerIndex)
+        {
+            return alignerIndex >= AlignerStart && alignerIndex <= AlignerEnd;
+        }
+
+        /// <summary>
+        /// True when both steps are active, belong to the same setup and share at least one aligner.
+        /// </summary>
+        public bool Overlaps(PocoDelaySteps other)
+        {
+            if (other == null || !isActive || !other.isActive || SetupNumber != other.SetupNumber)
+                return false;
+            if (AlignerEnd < AlignerStart || other.AlignerEnd < other.AlignerStart)
+                return false;
+            return AlignerStart <= other.AlignerEnd && other.AlignerStart <= AlignerEnd;
+        }
     }
 }
